The training-schedule panel ignores the project-list close event whenever another panel is in front of it. The request is dropped silently, so the schedule is still there once the covering panel goes away, still showing the user it was opened for. A close that is aimed at the schedule should take it down whether or not it is covered, and should stay harmless when the schedule has already been closed. The personal-center close should keep its present rule and only close the schedule when it is the front panel. Opening stays as it is.

The close handler starts by comparing UIPanelManager.GetFirstShowPanel with mView and returns when they differ. Only when the schedule is the front panel does it reach UIPanelManager.DestroyPanel. The comment above the comparison gives the reason: both close events share this handler, so one condition has to serve both. That sharing is where the trouble comes from, because the two events do not mean the same thing.

PANEL_PROJECT_LIST_VIEW_CLOSE is the direct counterpart of PANEL_PROJECT_LIST_VIEW_OPEN, and Init registers the two side by side. Whoever raises it wants this panel gone. The personal-center close concerns a different page, and the schedule merely reacts to it. For that event, acting only when the schedule is in front is a defensible rule. For the direct close it is wrong, since being covered by something else does not make the request less valid.

Take a concrete case. The schedule has been opened, so mView is the schedule view, and a confirmation panel then appears over it. GetFirstShowPanel returns the confirmation panel. When PANEL_PROJECT_LIST_VIEW_CLOSE arrives, the comparison finds two different panels and the handler returns. Nothing is remembered, so when the confirmation panel later disappears the schedule is in view again although its close was already sent. With the new handler, mIsPanelOpen is true at that moment, the early return is not taken, and DestroyPanel is called with the schedule view.

Simply dropping the comparison for the direct close would not be safe. Init subscribes to that event for the whole lifetime of the logic, as the header comment says, so it can arrive when no schedule is on screen. The old handler does not reset mView after destroying the panel, so an unguarded handler would pass an already destroyed view to DestroyPanel a second time. The comparison does two jobs today: it asks whether the panel is in front, and it also happens to filter out closes that come too late. I need to keep the second job while giving up the first.

That is why I add a small flag, mIsPanelOpen. Active sets it after ShowPanel has returned and the view has been stored, so it only becomes true once there is a view to destroy. I considered testing mTherapeuticScheduleView against null instead, but that field is not cleared on close either, and whether a destroyed view compares equal to null depends on how the view class is built. I also considered setting mView to null after destruction, but that field belongs to the base class, which may well still read it during teardown. A private flag disturbs neither.

The flag has to be cleared in two places. The shared destroy method clears it before it calls DestroyPanel, so if tearing down the panel raises the same close event again, the nested call no longer sees an open panel by way of the flag. RemoveEvent clears it as well, because the view can probably be destroyed by routes that never pass through this logic's close handlers, a back button for example. I expect RemoveEvent to run as part of such a teardown, given how it pairs with InitEvent, but that should be checked against the base class.

I do not want to rely on the flag alone, so the direct close returns early only when the flag is false and the schedule is also not in front. If RemoveEvent ever runs while the view is still on screen, or runs late after a quick reopen, the flag would be false too soon. In that situation the handler falls back to exactly the comparison it uses today. The direct close therefore never does less than it does now; it only gains the covered case.

The second example is a late close. The schedule is opened and then closed, which leaves mIsPanelOpen false, and some other panel is now in front. Under the present lines the comparison finds a different panel and returns. Under the new lines the flag is false and IsPanelInFront is false, so the handler returns as well. The result is the same, and it has to be, because this is the accidental protection I want to keep.

For the personal-center close I keep OnClose under its existing name, so its subscription does not need touching. It still returns when the schedule is not in front and otherwise destroys it. The only difference is that destruction goes through DestroySchedulePanel, which resets the flag. Without that, a later project-list close would believe the panel was still open and destroy it twice. I could let this event close a covered schedule too, but nothing here shows that senders of that event expect it, so widening it would be a guess.

The subscriptions must move together. Init registers OnProjectListClose for the project-list close, and Remove has to take off the same method. If Remove still named OnClose, the new handler would most likely stay attached after the logic is removed. The header comment also gains the distinction between the two events, and the comment in OnClose no longer claims that both events arrive there.

Two things remain to be verified outside these lines. DestroyPanel takes the view as an argument, which suggests it can remove a panel that is not in front, but its handling of a covered panel should be confirmed in the manager. Also, the covering panel itself is left alone. If it is a dialog that belongs to the schedule, it stays up after the schedule is gone, and its owner still has to dismiss it. I think that is right, because this logic does not know what is lying on top.

A test should pin down four sequences: open, cover, project-list close, which must destroy the schedule once; open, cover, personal-center close, which must leave it alone; open, then either close with the schedule in front, which must destroy it; and open, close, another panel in front, project-list close again, which must not cause a second destruction. It is also worth opening the panel again after a covered close and closing it once more, to show that Active sets the flag afresh.

@@ -1,8 +1,11 @@
 /*
  * Controls the training-schedule panel. It opens the view when the project-list open event arrives
- * and destroys it on the close events. Init and Remove handle the open and close subscriptions for
- * the logic's lifetime. InitEvent and RemoveEvent pair the network completion handlers and the
- * personal-center close. The user parameters from the open event are stored before Active so they
+ * and destroys it on the close events. The project-list close is aimed at this panel, so it takes
+ * the panel down even while another panel covers it. The personal-center close belongs to another
+ * page and takes the panel down only when it is the front one. Init and Remove handle the open and
+ * close subscriptions for the logic's lifetime. InitEvent and RemoveEvent pair the network
+ * completion handlers and the personal-center close, and RemoveEvent also marks the panel as no
+ * longer open. The user parameters from the open event are stored before Active so they
  * reach ShowPanel. List results from the server go to the view's two refresh paths, one for family
  * records and one for all others.
  */
@@ -21,6 +24,9 @@
     {
         private TherapeuticScheduleView mTherapeuticScheduleView;
         private UserItemSuc mParam;
+        // True from the moment Active has shown the panel until it is destroyed or its events are
+        // removed. mView keeps its old value after a close, so it cannot answer this question.
+        private bool mIsPanelOpen = false;
 
         public TherapeuticScheduleLogic():base(E_LogicName.TherapeuticScheduleLogic)
         {
@@ -42,6 +48,8 @@
             // reads it back as m_params in OnShow.
             mView = UIPanelManager.ShowPanel(this, TherapeuticScheduleView.PanelName, mParam);
             mTherapeuticScheduleView = this.mView as TherapeuticScheduleView;
+            // Set last, so that a close event only counts on the flag once there is a view to destroy.
+            mIsPanelOpen = true;
         }
 
         public override void Init()
@@ -49,7 +57,7 @@
             base.Init();
             //注册面板事件
             PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_PROJECT_LIST_VIEW_OPEN, OnOpen);
-            PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_PROJECT_LIST_VIEW_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Regist(PanelEvents.PANEL_PROJECT_LIST_VIEW_CLOSE, OnProjectListClose);
         }
 
         public override void Remove()
@@ -57,7 +65,7 @@
             base.Remove();
             //移除面板事件
             PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PROJECT_LIST_VIEW_OPEN, OnOpen);
-            PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PROJECT_LIST_VIEW_CLOSE, OnClose);
+            PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_PROJECT_LIST_VIEW_CLOSE, OnProjectListClose);
         }
 
         public override void InitEvent()
@@ -78,6 +86,9 @@
             VREvent.sPipe.Remove(VREvent.TCP_FAMLIY_PEOPLE_TRAININFO_COMPLETE, OnFamliyTrainInfoListComplete);
             VREvent.sPipe.Remove(VREvent.TCP_RS_PEOPLE_TRAIN_LOCK_COMPLETE, OnRsTrainLockComplete);
             VREvent.sPipe.Remove(VREvent.TCP_RS_PEOPLE_TRAIN_DEL_COMPLETE, OnRsTrainDelComplete);
+            // The panel may also be torn down without passing through the close handlers below; a
+            // project-list close that arrives after that must not destroy it a second time.
+            mIsPanelOpen = false;
         }
 
         private void OnRsTrainInfoListComplete(ref EventArguments ea)
@@ -114,14 +125,39 @@
             mParam = e.param as UserItemSuc;
             this.Active();
         }
-        private void OnClose(ref EventArguments e)
+        private void OnProjectListClose(ref EventArguments e)
         {
-            // Both close events share this handler, so it destroys the panel only when
-            // GetFirstShowPanel returns this view; otherwise the event is ignored.
-            if (UIPanelManager.GetFirstShowPanel() != mView)
+            // This event asks for the schedule itself to go away, so an open panel is destroyed even
+            // when another panel covers it. The subscription outlives the panel, so the event is
+            // ignored when the panel is neither marked as open nor the front one.
+            if (!mIsPanelOpen && !IsPanelInFront())
             {
                 return;
             }
+            DestroySchedulePanel();
+        }
+
+        private void OnClose(ref EventArguments e)
+        {
+            // The personal-center close is about another page, so it destroys this panel only when
+            // GetFirstShowPanel returns this view; otherwise the event is ignored.
+            if (!IsPanelInFront())
+            {
+                return;
+            }
+            DestroySchedulePanel();
+        }
+
+        private bool IsPanelInFront()
+        {
+            return UIPanelManager.GetFirstShowPanel() == mView;
+        }
+
+        private void DestroySchedulePanel()
+        {
+            // Cleared before the call, so that a close event raised during the teardown does not
+            // find the panel still marked as open.
+            mIsPanelOpen = false;
             UIPanelManager.DestroyPanel(mView);
         }
     }
